The number of pages in each journal category is written down twice: once as the total in the "discovered/total" text, and again as the index bounds scanned for pages that are discovered but not yet viewed. Nothing ties the two together, so whoever adds or removes a page can update one and forget the other, and the journal would then show a wrong total or miss a new page. Each category's page range should be stated once, with both results following from it. Displayed text, new-page results and exceptions for unknown categories must stay as they are.

Two methods here need to know which pages belong to a category. GetTotalDiscovered needs the size of the set, and GetCategoryHasNewDiscovery needs its members. The first holds the size as a literal, 21, 21, 57, 16 or 14, at the end of each string.Format call. The second holds the members as loop bounds, 2 to 23, 25 to 46, 48 to 105, 107 to 123 and 125 to 139, each with an exclusive upper end. These are the same facts in two notations.

They agree today. Subtracting the bounds gives 21 for Aspect, 21 for Breath, 57 for Spirit, 16 for Weapon and 14 for Spell, which are exactly the literals in the format calls. So there is no wrong output to correct. The weakness is that the agreement is kept by hand, and the comments say as much: the header warns that totals and ranges have to be kept in step, and the summary on GetTotalDiscovered explains the subtraction for Spirit. A comment asking the next person to do arithmetic is a good sign that the code should do it.

The failure would be quiet. Suppose a page is added at the end of Weapon and only the loop bound moves from 123 to 124. The scan then covers 17 pages while the text still ends in /16, and if the discovery count includes the new page, a complete set reads 17/16. If instead only the literal moves to 17, the text is right but the new page never makes GetCategoryHasNewDiscovery return true. Neither slip raises an exception or a compile error.

The scan has a second awkwardness. The same loop and the same condition, Discovered() and not GetViewed(), are repeated five times with nothing different but the bounds. If the meaning of a new discovery ever changes, five conditions have to change identically. Once the bounds are values and not part of the loop text, one loop is enough.

I introduce a small private struct, PageRange, holding a first index and an exclusive end, with a Count that is End minus First. A private lookup, TryGetPageRange, maps each of the five categories to its range. GetTotalDiscovered takes its denominator from Count, and GetCategoryHasNewDiscovery loops from First up to End. I keep the half-open form because the present loops already use it, so the ten numbers carry over without adjustment and the count needs no plus one.

The lookup reports failure through a bool and does not throw by itself. The two callers use different messages for an unsupported category, "No Discovery Count For: " and "No Category Discovery For: ", and both should remain. A lookup that threw its own message would replace one or both of them. Returning an empty range without any signal would be worse, because the scan would answer false for an unknown category where it throws today.

I consider deriving the first index from GetFirstPageInCategory as well, since it names a page for each category. I leave that alone. Its summary states that those pages are named directly and do not depend on the numeric ranges, and nothing in these lines proves that PAGE_AspectOfAgni is index 2 or that PAGE_Razor is index 107. It probably is so, but relying on it would turn a presentation choice, which page opens first, into something that silently alters totals and scans. That summary does refer to the ranges by where they are scanned, so it has to point to their new home.

Another option is to keep the literals and check them against the bounds at run time. That would catch a mismatch, but only when the code runs, and it would still leave two numbers to maintain for each category. Computing the total removes the chance of a mismatch altogether, and the subtraction costs nothing worth measuring.

The switch in GetTotalDiscovered has to stay. Each category reads its count from a different PersistentManager method, so there is a real difference between the cases, and only the denominator is shared knowledge. I fetch the range before the switch and throw the existing message if there is none. The throw after the switch also remains, because the compiler needs the end of the method to be closed, and because it covers a category that has a range but no count wired up yet.

Take Spirit with a count of 12. At present the format call receives 12 and the literal 57 and gives 12/57. With the range, First is 48 and End is 105, Count is 57, and the text is again 12/57. The format string and the kind of argument for the total do not change, so the text is the same for every count.

For the scan, take Breath where page 30 is discovered but not viewed and pages 25 to 29 do not meet both conditions. The present loop starts at 25, checks six pages and returns true at 30. The shared loop gets First 25 and End 46 and follows the same path, including the early stop. If nothing in 25 through 45 qualifies, both forms return false. For a category outside the five, the present switch falls through to the throw, and the new guard throws the same message before any page is examined.

The gaps between ranges need care. Indices 23 and 24 sit between Aspect and Breath and are scanned by no category, and there are similar gaps of two after Breath, Spirit and Weapon. I do not close them or infer one category's end from the next one's start, because that would bring in indices that nobody scans today. The remark about the gap moves with the bounds. It also remains true that lengthening a category may shift the later JournalPage values, in which case the later ranges still have to be moved by hand; what disappears is the separate total.

The header comment has to change too, since it says totals and ranges are written inline and must be matched by hand. It should say that the ranges live in one lookup that feeds both results, while the category order and first pages are still written in their switches. Its closing sentence about every method throwing becomes a statement about public methods, as the private lookup returns false.

A test should pin the denominators 21, 21, 57, 16 and 14 as literal numbers, so that a mistyped bound shows up and is not merely compared with itself. For the scan, it is worth marking the first and last page of each range in turn, for example 107 and 122 for Weapon, as discovered and unviewed, and expecting true, then marking only 123 and expecting false. Last, an undefined category value should produce the two existing messages from the two methods. How easily discovery state can be set up in a test depends on PersistentManager and the page extensions, which still has to be checked.

@@ -2,14 +2,61 @@
  * Provides labels, navigation and counters for the five JournalCategory values it handles. The
  * extensions map a category to its label, its neighbours in a fixed cycle, its first page, a
  * discovered-over-total string and whether it holds pages that are discovered but not viewed. The
- * category order, page totals and page index ranges are all written inline. Changing a category
- * therefore means keeping the switches, the totals in GetTotalDiscovered and the ranges in
- * GetCategoryHasNewDiscovery in step. Every method throws for a value outside the five cases.
+ * category order and first pages are written inline in their switches. The page index ranges are
+ * stated once, in TryGetPageRange, and both the totals and the scan for new pages follow from them.
+ * Every public method throws for a value outside the five cases.
  */
 using System;
 
 public static class JournalCategoryExtensions
 {
+  /// <summary>
+  /// A half-open run of JournalPage indices: First belongs to it, End does not.
+  /// </summary>
+  private struct PageRange
+  {
+    public readonly int First;
+    public readonly int End;
+
+    public PageRange(int a_first, int a_end)
+    {
+      First = a_first;
+      End = a_end;
+    }
+
+    public int Count { get { return End - First; } }
+  }
+
+  /// <summary>
+  /// The only place that states which page indices a category owns. Returns false for a category
+  /// without pages, so that each caller can throw its own message.
+  /// </summary>
+  private static bool TryGetPageRange(JournalCategory a_type, out PageRange a_range)
+  {
+    switch (a_type)
+    {
+      case JournalCategory.CATEGORY_Aspect:
+        // Covers 2 through 22. Indices 23 and 24 lie between the Aspect and Breath ranges and
+        // belong to no category; the later ranges are separated in the same way.
+        a_range = new PageRange(2, 23);
+        return true;
+      case JournalCategory.CATEGORY_Breath:
+        a_range = new PageRange(25, 46);
+        return true;
+      case JournalCategory.CATEGORY_Spirit:
+        a_range = new PageRange(48, 105);
+        return true;
+      case JournalCategory.CATEGORY_Weapon:
+        a_range = new PageRange(107, 123);
+        return true;
+      case JournalCategory.CATEGORY_Spell:
+        a_range = new PageRange(125, 139);
+        return true;
+    }
+    a_range = new PageRange();
+    return false;
+  }
+
   public static string GetCategoryName(this JournalCategory a_type)
   {
     switch (a_type)
@@ -70,7 +117,7 @@
   }
   /// <summary>
   /// Gives a fixed starting page for each category. These pages are named here directly and do not
-  /// depend on the numeric ranges scanned in GetCategoryHasNewDiscovery.
+  /// depend on the numeric ranges in TryGetPageRange.
   /// </summary>
   public static JournalPage GetFirstPageInCategory(this JournalCategory a_type)
   {
@@ -92,24 +139,27 @@
 
 
   /// <summary>
-  /// Builds text such as 5/21 from the PersistentManager count over a fixed total. Each total
-  /// equals the length of that category's range below; for example, Spirit scans 48 through 104,
-  /// which is 105 - 48 = 57 pages.
+  /// Builds text such as 5/21 from the PersistentManager count over the length of the category's
+  /// page range; for example, Spirit covers 48 through 104, which is 105 - 48 = 57 pages.
   /// </summary>
   public static string GetTotalDiscovered(this JournalCategory a_type)
   {
+    PageRange range;
+    if (!TryGetPageRange(a_type, out range))
+      throw new Exception("No Discovery Count For: " + a_type);
+
     switch (a_type)
     {
       case JournalCategory.CATEGORY_Aspect:
-        return string.Format("{0}/{1}", PersistentManager.GetTotalJournalAspectDiscoveries(), 21);
+        return string.Format("{0}/{1}", PersistentManager.GetTotalJournalAspectDiscoveries(), range.Count);
       case JournalCategory.CATEGORY_Breath:
-        return string.Format("{0}/{1}", PersistentManager.GetTotalJournalBreathDiscoveries(), 21);
+        return string.Format("{0}/{1}", PersistentManager.GetTotalJournalBreathDiscoveries(), range.Count);
       case JournalCategory.CATEGORY_Spirit:
-        return string.Format("{0}/{1}", PersistentManager.GetTotalJournalSpiritDiscoveries(), 57);
+        return string.Format("{0}/{1}", PersistentManager.GetTotalJournalSpiritDiscoveries(), range.Count);
       case JournalCategory.CATEGORY_Weapon:
-        return string.Format("{0}/{1}", PersistentManager.GetTotalJournalWeaponDiscoveries(), 16);
+        return string.Format("{0}/{1}", PersistentManager.GetTotalJournalWeaponDiscoveries(), range.Count);
       case JournalCategory.CATEGORY_Spell:
-        return string.Format("{0}/{1}", PersistentManager.GetTotalJournalSpellDiscoveries(), 14);
+        return string.Format("{0}/{1}", PersistentManager.GetTotalJournalSpellDiscoveries(), range.Count);
     }
     throw new Exception("No Discovery Count For: " + a_type);
   }
@@ -120,42 +170,13 @@
   /// </summary>
   public static bool GetCategoryHasNewDiscovery(this JournalCategory a_type)
   {
-    switch (a_type)
-    {
-      case JournalCategory.CATEGORY_Aspect:
-        // The range is half-open, so i runs 2 through 22, which is 21 pages. Indices 23 and 24 lie
-        // between the Aspect and Breath ranges and are scanned by no category.
-        for (int i = 2; i < 23; ++i)
-          if (((JournalPage)(i)).Discovered() && !((JournalPage)(i)).GetViewed())
-            return true;
-        return false;
+    PageRange range;
+    if (!TryGetPageRange(a_type, out range))
+      throw new Exception("No Category Discovery For: " + a_type);
 
-      case JournalCategory.CATEGORY_Breath:
-        for (int i = 25; i < 46; ++i)
-          if (((JournalPage)(i)).Discovered() && !((JournalPage)(i)).GetViewed())
-            return true;
-        return false;
-
-      case JournalCategory.CATEGORY_Spirit:
-        for (int i = 48; i < 105; ++i)
-          if (((JournalPage)(i)).Discovered() && !((JournalPage)(i)).GetViewed())
-            return true;
-        return false;
-
-      case JournalCategory.CATEGORY_Weapon:
-        for (int i = 107; i < 123; ++i)
-          if (((JournalPage)(i)).Discovered() && !((JournalPage)(i)).GetViewed())
-            return true;
-        return false;
-
-      case JournalCategory.CATEGORY_Spell:
-        for (int i = 125; i < 139; ++i)
-          if (((JournalPage)(i)).Discovered() && !((JournalPage)(i)).GetViewed())
-            return true;
-        return false;
-    }
-    // Reached only for a category outside the five cases, since each case returns true or false
-    // itself.
-    throw new Exception("No Category Discovery For: " + a_type);
+    for (int i = range.First; i < range.End; ++i)
+      if (((JournalPage)(i)).Discovered() && !((JournalPage)(i)).GetViewed())
+        return true;
+    return false;
   }
 }
